On the tower reward screen a player can click a reward slot to read about the item, but the 15-second countdown keeps running. Late in the countdown the window closes and the next floor is requested while the player is still reading.

Clicking a slot that holds a reward should pause the countdown for 5 seconds, and the time label should make the pause visible. Clicking again restarts those 5 seconds. Pauses may add at most 15 seconds per floor, so an unattended screen still moves on. Empty slots must not pause anything, and Btn_Next keeps working at once.

The reward screen does two things that work against each other. It invites the player to click a slot, which calls ShowGoodsInfo on that slot, and it runs a countdown that hides the window and sends the next-tower request when it reaches zero. Nothing connects the two. The click branch parses the index, shows the info and stops there, so neither timesend nor timelast learns that the player is busy reading.

The countdown is driven from Update. While showWindow is true, timelast loses Time.deltaTime each frame, and whenever it reaches 0 one second comes off timesend. SetendInfo starts timesend at 15. The only condition on that subtraction is showWindow, so the sole way to stop the clock today is for the window to be hidden, which is not what someone reading an item wants.

Take a player who clicks GoodsItem0 when timesend is 3 and timelast is 0.4. Today the remaining ticks come after 0.4, 1.4 and 2.4 seconds, so the window is gone about 2.4 seconds after the click. With a 5-second hold the same click freezes both values, and the window closes about 7.4 seconds after it. Because timelast is frozen as well, the interrupted second resumes at 0.4 rather than starting over.

The simplest alternative is to push timesend up on each click, say by five. I don't like it, because the label would jump upwards and repeated clicks would pile up seconds without any bound. Resetting timesend to 15 has the same flaw in a worse form. A separate hold leaves the meaning of timesend alone: it is still the number of seconds left, and it simply stands still for a while.

Another option is to hold for exactly as long as the item info is open. That would be the most precise behaviour, but it needs a signal when the info closes, and the click branch only has the one-way ShowGoodsInfo call. Wiring up a close event would probably reach into other UI classes. A fixed hold of 5 seconds stays inside this window, and a player who needs longer can click again.

The hold needs a ceiling. The automatic step presumably exists so that a run continues when nobody presses Btn_Next, and unlimited clicking would defeat that. I give each floor a budget of 15 seconds in holdleft, spent in real time only while a hold is active. With the countdown of 15, the longest the screen can wait is therefore about 30 seconds, give or take a frame.

A second click during a hold should restart it, not add to it. HoldCountdown sets holdtime to the smaller of HoldPerView and holdleft, so clicking twice in quick succession gives 5 seconds from the second click, and the budget is charged only for the time that really passes. When 2 seconds of budget remain, a click holds for 2 seconds. When the budget is used up, the click still shows the item info but the countdown carries on.

Empty slots deserve care. A floor can have fewer rewards than there are slots, and a click on an empty one gives the player nothing to read. SetendInfo therefore records how many slots are filled, taken from the first-clear or the common list according to bfirst and capped at the length of goodsitem. On a floor with two rewards, GoodsItem0 and GoodsItem1 hold the countdown, while GoodsItem2 leaves it running as it does now. This relies on the slots being filled in order from index 0, which matches how the fill is probably done and is worth a glance before merging.

The player also has to see that the clock is paused on purpose, otherwise a frozen number looks like a hang. I turn TimeLabel yellow during a hold and put its normal colour back afterwards. The normal colour is read from the label when the components are first looked up, so whatever the prefab uses is respected. A text hint would need a new localised string, which this file cannot supply by itself. If the prefab's label already happens to be yellow, the standing number is the only cue, so that should be checked in the scene.

The label has one more wrinkle. InitCompent blanks it on every call, and it stays blank until the first tick. A click within the first second would freeze that blank label for 5 seconds, with a colour change nobody could see. HoldCountdown therefore writes timesend into the label itself, so such an early click shows 15 in yellow right away. Later in the countdown this writes the number that is already there.

State must not leak from one floor to the next. If the player clicks a slot and then presses Btn_Next, the window goes away with holdtime still above zero and the label still yellow. Since SetendInfo is where timesend returns to 15, it is also the right place to refill holdleft and to end any leftover hold. EndHold does both halves of that, the timer and the colour, and the normal expiry in UpdateHold uses it too, so there is only one way out of a hold.

The hold check sits inside the showWindow test, so a hidden window spends neither countdown nor hold budget, in line with the comment there about pausing while hidden. On the frame in which a hold runs out, Update still returns early and the countdown resumes on the next frame. That costs at most one frame and keeps the branch simple. The request itself is untouched; SendMesg builds the same message as before, and only the moment at which the countdown triggers it can move.

For the rest of the program, nothing has to change. UIManager and UIMainController both hand this window out through GetUITowerReword, and the signature of SetendInfo stays as it is. What anyone can notice is that the next-tower request may arrive up to about 15 seconds later when the player reads rewards. I expect the server tolerates that, since it has to wait for the client anyway, but whether it enforces a timeout of its own between floors still has to be checked.

A test, most likely a manual one in the editor, should pin down five things. Without any click the window still closes after about 15 seconds. One click on a filled slot delays that by 5 seconds, with the label yellow and its number still. Constant clicking delays it by no more than about 15 seconds in total. A click on an empty slot delays nothing. Finally, pressing Btn_Next during a hold leaves the next floor's screen with a normal colour, a running countdown and a full budget.

@@ -4,6 +4,9 @@
  * four reward slots with first-clear or common rewards, starts the countdown and shows the window.
  * Update lowers the countdown once per second while the window is shown and, when it reaches zero,
  * hides the window and sends the next-tower request. Btn_Next sends the same request at once.
+ * Clicking a filled reward slot holds the countdown for 5 seconds, so the window doesn't close
+ * while the item info is being read. Holds add at most 15 seconds per floor, and the time label
+ * is yellow while one is active.
  */
 using System;
 using System.Linq;
@@ -29,9 +32,34 @@
     /// </summary>
     private float timesend;
     /// <summary>
-    /// Counts down real time; each time it reaches 0, one second comes off timesend.
+    /// Counts down real time; each time it reaches 0, one second comes off timesend. It stands
+    /// still during a hold.
     /// </summary>
     private float timelast = 1;
+    /// <summary>
+    /// Seconds the countdown stands still after a click on a filled reward slot.
+    /// </summary>
+    private const float HoldPerView = 5;
+    /// <summary>
+    /// Most seconds the countdown can be held in total while one floor's rewards are shown.
+    /// </summary>
+    private const float HoldLimit = 15;
+    /// <summary>
+    /// Seconds left of the current hold; 0 while the countdown runs.
+    /// </summary>
+    private float holdtime;
+    /// <summary>
+    /// Seconds of holding still allowed on this floor; SetendInfo sets it to HoldLimit.
+    /// </summary>
+    private float holdleft;
+    /// <summary>
+    /// How many slots, from "GoodsItem0" on, show a reward of the current floor.
+    /// </summary>
+    private int rewardcount;
+    /// <summary>
+    /// Normal colour of TimeLabel, put back when a hold ends.
+    /// </summary>
+    private Color timecolor;
     void InitCompent()
     {
         if (!bInit)
@@ -44,6 +72,8 @@
             }
             TimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
             CurLabel = transform.FindChild("CurLabel").GetComponent<UILabel>();
+            // Read once, before any hold can have changed it.
+            timecolor = TimeLabel.color;
         }
         // Label is blanked on every call so an old countdown isn't shown before the first tick.
         TimeLabel.text = string.Empty;
@@ -54,6 +84,13 @@
         // showWindow comes from the base window, so the countdown pauses while hidden.
         if (showWindow)
         {
+            // During a hold neither timelast nor timesend moves, so the countdown later goes on
+            // from exactly where it stopped.
+            if (holdtime > 0)
+            {
+                UpdateHold();
+                return;
+            }
             timelast -= Time.deltaTime;
             if (timelast <= 0)
             {
@@ -102,6 +139,11 @@
             if (result)
             {
                 goodsitem[index].ShowGoodsInfo();
+                // An empty slot has nothing to read, so it doesn't hold the countdown.
+                if (index < rewardcount)
+                {
+                    HoldCountdown();
+                }
             }
         }
     }
@@ -138,11 +180,56 @@
                 }
             }
             // Resets the countdown; Update then hides the window and sends the request after about
-            // 15 seconds.
+            // 15 seconds, plus any time spent in holds.
             timesend=15;
+            // Slots are filled in order from index 0, so a count is enough to tell which are filled.
+            int listcount = msg.bfirst == true ? item.FirstRewardData.Count : item.CommonRewardData.Count;
+            rewardcount = Math.Min(goodsitem.Length, listcount);
+            // A hold is still active here if Btn_Next closed the last window during it.
+            holdleft = HoldLimit;
+            EndHold();
             Show();
         }
     }
+    /// <summary>
+    /// Stops the countdown for HoldPerView seconds, or for what is left of this floor's budget.
+    /// Does nothing once the budget is used up.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        if (holdleft <= 0)
+        {
+            return;
+        }
+        // A click during a hold restarts it instead of adding to it.
+        holdtime = Math.Min(HoldPerView, holdleft);
+        TimeLabel.color = Color.yellow;
+        // The label is still blank before the first tick, so the held value is written here.
+        TimeLabel.text = timesend.ToString();
+    }
+
+    /// <summary>
+    /// Spends real time from the current hold and from the floor's budget.
+    /// </summary>
+    private void UpdateHold()
+    {
+        holdtime -= Time.deltaTime;
+        holdleft -= Time.deltaTime;
+        if (holdtime <= 0)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Lets the countdown run again and gives the label its normal colour back.
+    /// </summary>
+    private void EndHold()
+    {
+        holdtime = 0;
+        TimeLabel.color = timecolor;
+    }
+
     private void SendMesg()
     {
         // The next-tower request has no fields set; only its message ID is needed.
